The buttons that scan the two optional directories (txtDir8 and txtDir9) say nothing when they cannot do their job. If the box is ticked but the path is empty, the buttons switch to their scan-running state and nothing starts. If the stored directory has since been deleted or disconnected, a scan is launched against it anyway. Before anything starts, the user should be told clearly that the chosen directory is missing.

Today btnScanDir8_Click and btnScanDir9_Click begin by calling ToggleButtonsForScanRunning(true). They then read the two fuzzy settings and build the ScanSettings. They only hand them to ScanManager when the checkbox is ticked and the text box is non-empty. The path is used exactly as it stands; the doc comment on the Dir8 handler even says it does no validation. So a ticked box with an empty path flips the buttons into the running state, and nothing ever runs. The scan that would probably flip them back never starts. A path that passed validation when it was entered, but has disappeared since, goes straight into FileScanDirectories. This is easy to hit with a mapped share that is now offline or a folder the user removed.

I want to check these cases at the very top of each handler, before ToggleButtonsForScanRunning(true) is called. Then a refused scan never touches the button state, and I do not have to rely on calling ToggleButtonsForScanRunning(false) to undo it. I do not know the exact side effects of that reverse call. I considered running FileOperations.ValidateSelectedDirectory here as the Leave and browse handlers do. That call is interactive, and it can produce warnings and messages meant for choosing a directory, not for starting a scan. So it is too heavy for a button press. A plain Directory.Exists from System.IO, which the file already imports, answers the only question that matters at this point.

For the messages I reuse the UserMessage pattern the file already uses for directory problems: the "Invalid Directory!" title, with true and false as the last two arguments. The empty-path case and the missing-path case get different texts, so the user knows whether to type a directory or fix one. An unticked box skips the check entirely. It keeps today's behaviour of toggling the buttons and starting nothing, because that path is not the subject here. Whitespace-only text is not empty, so it falls into the Directory.Exists branch and is reported as not found. A UNC path to an unreachable share also reports as not found, which is what I want. Directory.Exists may pause briefly on such a path, but only on the button press. The Dir8 doc comment has to change, since the handler now checks that the directory exists. The Dir9 comment still holds because it only says it works like Dir8.

Here is an example with chkScanDir8 ticked and txtDir8 empty. Today the buttons go into the running state, no ScanSettings reach ScanManager, and the status label stays as it was. With the check, the user sees "No directory has been entered to scan." and the buttons are untouched. With chkScanDir9 ticked and txtDir9 holding a deleted folder, today a scan is started on that path. Afterwards, the message names the folder as not found and no scan is requested.

A test should pin down three things. A ticked box with an empty or non-existent path never calls StartNewScan or ToggleButtonsForScanRunning. An existing path still produces the same ScanSettings as before. An unticked box behaves exactly as it does now.

@@ -258,10 +258,28 @@
 
         /// <summary>
         /// Scans the single directory typed in txtDir8, using its text as it stands. This handler
-        /// does no validation or UNC conversion.
+        /// only checks that the directory is present and exists; it does no further validation or
+        /// UNC conversion.
         /// </summary>
         private void btnScanDir8_Click(object sender, EventArgs e)
         {
+            // A ticked box with an empty or missing directory cannot be scanned, so tell the user
+            // and stop before the buttons are switched to their scan-running state.
+            if (chkScanDir8.Checked)
+            {
+                if (String.IsNullOrEmpty(txtDir8.Text))
+                {
+                    new UserMessage("Invalid Directory!", "No directory has been entered to scan.", true, false);
+                    return;
+                }
+
+                if (!Directory.Exists(txtDir8.Text))
+                {
+                    new UserMessage("Invalid Directory!", "The directory \"" + txtDir8.Text + "\" could not be found.", true, false);
+                    return;
+                }
+            }
+
             ToggleButtonsForScanRunning(true);
 
             // see if we have 'Use Aikin Fuzzy Matching' selected
@@ -571,6 +589,23 @@
         /// </summary>
         private void btnScanDir9_Click(object sender, EventArgs e)
         {
+            // A ticked box with an empty or missing directory cannot be scanned, so tell the user
+            // and stop before the buttons are switched to their scan-running state.
+            if (chkScanDir9.Checked)
+            {
+                if (String.IsNullOrEmpty(txtDir9.Text))
+                {
+                    new UserMessage("Invalid Directory!", "No directory has been entered to scan.", true, false);
+                    return;
+                }
+
+                if (!Directory.Exists(txtDir9.Text))
+                {
+                    new UserMessage("Invalid Directory!", "The directory \"" + txtDir9.Text + "\" could not be found.", true, false);
+                    return;
+                }
+            }
+
             ToggleButtonsForScanRunning(true);
 
             // see if we have 'Use Aikin Fuzzy Matching' selected
